ForwardMessageDto spells out the same five fields, Id, From, To, Payload and CallbackAction, separately in its text form, its equality check and its hash code. Nothing ties the three lists together, so a field added to one and forgotten in another would leave equality and hash out of step without any compiler complaint. Please state that set of fields once and have all three members follow it. This is a pure cleanup: the printed text, the outcome of comparisons and the hash values must stay as they are, and Function must remain outside the set.

Three members of this class each carry their own copy of one decision: which fields make up a message for comparison and display. ToString interpolates Id, From, To, Payload and CallbackAction with their names, the typed Equals chains five comparisons over the same fields, and GetHashCode mixes the same five again, one statement each. The order is the same in all three. They agree today, so there is no wrong result to correct; the weakness is that the agreement is kept by hand.

That matters most for the pair of Equals and GetHashCode. If a later field went into the hash but not into Equals, two messages could compare equal and still hash differently, and a dictionary or set would quietly miss entries. The comment in GetHashCode promises that equal instances get equal hashes because it mixes the same fields as Equals, yet only a reader checking both bodies can confirm it. I want that promise to follow from the structure.

So I put the five fields in one private property that yields name and value pairs, and let each member walk it. The name is there for ToString, which needs it; values are typed as object because strings, addresses and the callback action have to sit in the same array. The property is private and computed, so the public surface does not move. ForwardMessage reads Id, From, To and CallbackAction from this DTO, and those accessors are untouched, as is the constructor with its optional callback.

An obvious alternative is to compare and hash a five-element tuple, or to call the platform's hash combiner. Either would shorten the code, but both would replace the 397 multiply-and-XOR and give different hash numbers. Nothing should depend on those numbers, but a cleanup that leaves them alone is easier to trust. A loop over the pairs can keep the exact formula, and it lets the text form share the list too, which a bare tuple without names would not.

The loop starts from zero, whereas the present code starts from the hash of Id. These agree, since zero times 397 is zero and XOR with zero leaves the Id hash as it is. Suppose Id hashes to 10 and From to 3. The present lines begin at 10 and then compute 3970 XOR 3, which is 3969. The new loop gets 0 XOR 10, so 10, and then the same 3969. A null To contributes 0 in both versions, so the next value is 3969 times 397, or 1575693, either way. The unchecked block still surrounds the arithmetic, so overflow wraps as before.

For equality, the sequence comparison goes through the pairs in order and stops at the first mismatch, much as the chained conditions do. The names always match, so only the values decide. Each value is compared through its own Equals, with null equal only to null. Two messages with Id "m1", the same addresses, payload "{}" and no callback are equal now and stay equal; change one payload to "[]" and both versions answer false. Two messages that differ only in Function still compare equal. Passing null to the typed overload still fails with a null reference, and the object overload filters null out before it gets there.

The text form keeps its separator, its names and its order. For Id "m1" with no callback, the present string begins with "Id: m1, From: " and ends with "CallbackAction: " followed by nothing, because interpolation renders null as empty. The joined version formats each pair with the same kind of interpolation, so the trailing space after the last colon survives as well.

The cost is a small array on each call to any of the three members, two for a comparison, plus the iteration. I could build the array once in the constructor, but then every message would carry it whether or not it is ever compared or printed. For a DTO that wraps a JSON payload string, the allocation is probably negligible; if these objects turn out to be keys on a hot path, that is worth measuring.

The comments need to move with the code. The remark on Equals describes how Payload passes through static object.Equals, which stops being accurate, and the header should point to the single list. A test should pin the complete ToString text with and without a callback, equality and hash agreement for two separately built identical messages, inequality when each of the five fields differs in turn, and equality when only Function differs.

@@ -1,8 +1,11 @@
 /*
  * Immutable point-to-point message holding a sender, a recipient, a function, a JSON payload
  * string and an optional callback action. Unlike the broadcast DTO it keeps the callback, and both
- * equality and the hash include it alongside Id, From, To and Payload.
+ * equality and the hash include it alongside Id, From, To and Payload. Those five fields are listed
+ * once, in IdentityFields, which the text form uses as well.
  */
+using System.Linq;
+
 namespace MilaRo.Core.Communication.Dto.Forward;
 
 public class ForwardMessageDto : IDhMessageDto
@@ -17,6 +20,19 @@
     /// </summary>
     public DhCallbackAction CallbackAction { get; }
 
+    /// <summary>
+    /// The single list of fields behind ToString, Equals and GetHashCode. The order matters: it is
+    /// the order of the printed text and of the hash mixing. Function is not part of it.
+    /// </summary>
+    private (string Name, object Value)[] IdentityFields => new (string Name, object Value)[]
+    {
+        (nameof(Id), Id),
+        (nameof(From), From),
+        (nameof(To), To),
+        (nameof(Payload), Payload),
+        (nameof(CallbackAction), CallbackAction)
+    };
+
     public ForwardMessageDto(string id, DhAddressDto from, DhAddressDto to, DhFunctionDto function, string payload,
         DhCallbackAction callbackAction = null)
     {
@@ -30,18 +46,16 @@
 
     public override string ToString()
     {
-        return
-            $"{nameof(Id)}: {Id}, {nameof(From)}: {From}, {nameof(To)}: {To}, {nameof(Payload)}: {Payload}, {nameof(CallbackAction)}: {CallbackAction}";
+        return string.Join(", ", IdentityFields.Select(field => $"{field.Name}: {field.Value}"));
     }
 
     /// <summary>
-    /// Function is not compared. Payload goes through static object.Equals, which for two non-null
-    /// strings ends in string value equality.
+    /// Compares IdentityFields pair by pair, so Function is not compared. Each value is compared
+    /// with its own Equals, which for Id and Payload is string value equality.
     /// </summary>
     protected bool Equals(ForwardMessageDto other)
     {
-        return string.Equals(Id, other.Id) && Equals(From, other.From) && Equals(To, other.To) &&
-               Equals(Payload, other.Payload) && Equals(CallbackAction, other.CallbackAction);
+        return IdentityFields.SequenceEqual(other.IdentityFields);
     }
 
     public override bool Equals(object obj)
@@ -56,13 +70,14 @@
     {
         unchecked
         {
-            // Mixes the same five fields as Equals with the 397 multiply-and-XOR pattern, so equal
-            // instances get equal hashes; a null callback contributes 0.
-            int hashCode = (Id != null ? Id.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ (From != null ? From.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ (To != null ? To.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ (Payload != null ? Payload.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ (CallbackAction != null ? CallbackAction.GetHashCode() : 0);
+            // Mixes the same IdentityFields as Equals with the 397 multiply-and-XOR pattern, so equal
+            // instances get equal hashes; a null value contributes 0.
+            int hashCode = 0;
+            foreach (var field in IdentityFields)
+            {
+                hashCode = (hashCode * 397) ^ (field.Value != null ? field.Value.GetHashCode() : 0);
+            }
+
             return hashCode;
         }
     }
